When a prize adds a card or a race adds a case, the inventory only records that the player owns it. Nothing can tell an item that just arrived from one that has sat there for weeks, so the menus cannot point the player at what is new. The inventory should remember, across restarts, which cards and cases have arrived since the player last looked at them. Screens need to ask this per card stack, per case and in total, and to mark items as seen. Items already owned count as seen. Existing counts, the case list and their saved form must stay as they are.

Today AddCard does one thing: it writes the old count plus card.count under the key for that type, group and stage. AddCase appends to the list and saves it. After either call the only trace of the arrival is a bigger number or a longer list. A screen that opens later has no earlier value to compare with, so it cannot say what came in. The information is lost at the moment of adding, and that is where it has to be captured.

I considered letting each screen remember the counts it last showed and compare. That spreads the bookkeeping over every menu that wants a badge, and each would need its own saved copy to survive a restart. Prizes go through AddCard and race rewards through AddCase, so the inventory is the natural single place. The existing entries keep their meaning, and the unseen state goes into two entries of its own, newCards and newCases. Those names are probably free in the saved preferences, but that is worth a quick search before merging.

For cards, one integer per stack beside the existing one is the obvious imitation of the current layout. It answers the question for one stack, but it cannot give a total without knowing every stage that might exist, because stage is just an int here. A JSON object from card key to unseen count solves this: its keys are exactly the stacks that have had arrivals, and each key is also the name under which the owned count is stored. The total can walk those keys and needs no list of stages.

The delicate part is spending. RemoveCards lowers the owned count, with a floor of zero, and knows nothing about arrivals. I choose the rule that older cards are spent first, so the unseen count is the smaller of the recorded arrivals and what is still owned. Applying that limit in CountNew, on reading, means RemoveCards can stay exactly as it is. It also covers owned counts being cleared without the new entry being cleared, because a stack with zero cards can never report unseen ones.

That limit has to apply before an addition as well. If AddCard simply added card.count to the recorded number, arrivals that were already spent would still be counted in it when the stack grew again. So it takes the limited value first, while the owned count is still the old one, then writes the new owned count and the new unseen count. Doing the two in the other order would measure against the enlarged stack and give the wrong answer.

Take a stack of 5 cards that are all seen, and a prize of 3. At present the count becomes 8 and that is all anyone can learn. With the new lines the count is still 8 and GetNewCards gives 3. Spending 6 leaves 2, and the unseen count reads as 2 because the recorded 3 exceeds what is left. A further card makes 3 owned, and the unseen value is 2 plus 1, also 3. Without the early limit it would record 4, although reading would still cap that at 3.

Cases are different because they are objects in a list rather than counts. A flag on Case itself would be the direct approach, but Case is serialised into the saved list, so that would change the stored format. AddCase always appends, so the unseen cases are always the tail of the list and one number describes them. A case is new when its index is at or past the list's length minus that number. For an object that is not in the list, IndexOf gives -1, and since the number never exceeds the length, the answer is false.

RemoveCase then needs care, because removing an entry can shift that tail. If the case opened is an unseen one, the number has to drop by one; if it is an older one, the tail keeps its length and nothing changes. The check has to run before the removal, while the index still means something. With two seen cases A and B and a new C, the number is 1. Opening A leaves B and C, and C at index 1 is still new because 2 minus 1 is 1. Opening C instead brings the number to 0, so B is not wrongly promoted to new.

Marking as seen is explicit rather than a side effect of GetCards or of reading cases. Those reads are not evidence that the player looked: the car list and the garage call GetCards for their own sums, and a tutorial check reads the number of cases. MarkCardsSeen clears one stack and saves only if there was something to clear; MarkCasesSeen zeroes the number. Neither alters the list of cases, so a screen may call them while it is looping over that list.

Parsing the JSON for every stack would be wasteful when the inventory screen asks about many of them in a row. The newCards property therefore keeps the parsed object and reloads it only when the saved text differs from the last known one, with the same kind of saved-text field that the case methods already assign. A player who has no such entries yet gets an empty object and a zero, so everything owned before this feature counts as seen, which is the behaviour I want on the first start.

Tests should pin the order-sensitive parts: adding to a seen stack, spending below the number of arrivals and then adding again, and removing an old case versus a new one. They should also check that marking one stack leaves another alone, that the total equals the unseen cards plus the unseen cases, and that the owned count and the case list come out as before. The existing check that a race adds exactly one case should still hold, since AddCase still appends once. No screen shows a badge yet; wiring the menus to these methods is separate work.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The player's cards and cases. Cards are counted per type, car group and stage in ObscuredPrefs
-/// "cards_TYPE_GROUP_STAGE"; cases are a JSON list in ObscuredPrefs "cases". The icons, indexed by
+/// "cards_TYPE_GROUP_STAGE"; cases are a JSON list in ObscuredPrefs "cases". What the player has not seen yet is in
+/// "newCards", a JSON object from such a card key to a count, and in "newCases", the number of unseen cases at the
+/// end of the list. The icons, indexed by
 /// CardTypes, are Resources Cards/TYPE and Cards/TYPE_small.
 /// </summary>
 public class InventoryController : MonoBehaviour
@@ -49,12 +51,60 @@
 
 	public static void AddCard(Card card)
 	{
-		ObscuredPrefs.SetInt(CardKey(card.type, card.carGroup, card.stage), GetCards(card.type, card.carGroup, card.stage) + card.count);
+		string key = CardKey(card.type, card.carGroup, card.stage);
+		// Limited by the cards owned before this one, so arrivals already spent do not count again.
+		int unseen = CountNew(key) + card.count;
+		ObscuredPrefs.SetInt(key, GetCards(card.type, card.carGroup, card.stage) + card.count);
+		newCards[key] = unseen;
+		ObscuredPrefs.SetString("newCards", _newCardsSaved = JsonConvert.SerializeObject(newCards));
 	}
 
 	public static void RemoveCards(CardTypes type, CarGroups group, int stage, int count)
 	{
 		ObscuredPrefs.SetInt(CardKey(type, group, stage), Mathf.Max(0, GetCards(type, group, stage) - count));
+	}
+
+	private static Dictionary<string, int> _newCards;
+	private static string _newCardsSaved;
+
+	/// <summary>
+	/// The recorded arrivals by card key. Some may be spent since, so read them through CountNew.
+	/// </summary>
+	private static Dictionary<string, int> newCards
+	{
+		get
+		{
+			string saved = ObscuredPrefs.GetString("newCards", "{}");
+			if (_newCards == null || saved != _newCardsSaved)
+			{
+				_newCards = JsonConvert.DeserializeObject<Dictionary<string, int>>(saved);
+				_newCardsSaved = saved;
+			}
+			return _newCards;
+		}
+	}
+
+	private static int CountNew(string cardKey)
+	{
+		int unseen;
+		newCards.TryGetValue(cardKey, out unseen);
+		return Mathf.Min(unseen, ObscuredPrefs.GetInt(cardKey, 0));
+	}
+
+	/// <summary>
+	/// How many of these cards came in since MarkCardsSeen; older cards are spent first.
+	/// </summary>
+	public static int GetNewCards(CardTypes type, CarGroups group, int stage)
+	{
+		return CountNew(CardKey(type, group, stage));
+	}
+
+	public static void MarkCardsSeen(CardTypes type, CarGroups group, int stage)
+	{
+		if (newCards.Remove(CardKey(type, group, stage)))
+		{
+			ObscuredPrefs.SetString("newCards", _newCardsSaved = JsonConvert.SerializeObject(newCards));
+		}
 	}
 
 	private static List<Case> _cases;
@@ -79,14 +129,45 @@
 
 	public static void AddCase(Case newCase)
 	{
+		ObscuredPrefs.SetInt("newCases", GetNewCaseCount() + 1);
 		cases.Add(newCase);
 		ObscuredPrefs.SetString("cases", _casesSaved = JsonConvert.SerializeObject(cases));
 	}
 
 	public static void RemoveCase(Case oldCase)
 	{
+		if (IsNewCase(oldCase))
+		{
+			ObscuredPrefs.SetInt("newCases", GetNewCaseCount() - 1);
+		}
 		cases.Remove(oldCase);
 		ObscuredPrefs.SetString("cases", _casesSaved = JsonConvert.SerializeObject(cases));
+	}
+
+	public static int GetNewCaseCount()
+	{
+		return Mathf.Min(ObscuredPrefs.GetInt("newCases", 0), cases.Count);
+	}
+
+	/// <summary>
+	/// AddCase appends, so the unseen cases are the last ones of the list.
+	/// </summary>
+	public static bool IsNewCase(Case ownedCase)
+	{
+		return cases.IndexOf(ownedCase) >= cases.Count - GetNewCaseCount();
+	}
+
+	public static void MarkCasesSeen()
+	{
+		ObscuredPrefs.SetInt("newCases", 0);
+	}
+
+	/// <summary>
+	/// All unseen cards and cases together.
+	/// </summary>
+	public static int GetNewItemCount()
+	{
+		return newCards.Keys.Sum(key => CountNew(key)) + GetNewCaseCount();
 	}
 
 	public static InventoryItemType GetCardTag(CardTypes type)
